A calibration run leaves almost no trace of what happened. When a raw sample cannot be read, the user sees only a generic "read failure" warning, with no record of whether the device stopped answering or kept sending frames without the expected markers. Accepted samples, the individual reference readings behind each average, and the coefficients sent to the device are not recorded either. Fitting also gives no sign when a region had too few points and kept its old line. The debug log should record each of these steps, so a bad calibration can be traced back afterwards.

The view model already has a debug log: the save and open handlers for the operation queue catch exceptions and pass them to ReadAndWritetxt.Instance.Debug. Nothing in the measurement and fitting path writes to it. That gap hurts most in a calibration tool, because a poor fit is usually noticed only after the coefficients are on the device. By then the samples that produced it may have been replaced, and the reason a sample is missing is gone.

The first blind spot is ReadOriginalData. The loop shares one misses counter between two different failures. One is a null reply from Communication.Read(0x04, 0x9470, 17). The other is a frame whose regs[7] or regs[10] is not 0x49. When misses reaches 100 the method returns null, and AddData shows the ReadFailure warning. Take a run with 60 null replies and 40 unmarked frames. Today it looks exactly like a run with 100 unmarked frames, yet the first points to the link and the second to frame content or address. I will keep separate tallies for null replies and unmarked frames. For the last unmarked frame I will keep both marker registers as hex, and write one line when the sample is given up. That line also includes index, the count of good frames reached so far, which can be anything below 100. The misses counter, the limit of 100 and the null return are unchanged, so the retry behaviour stays the same. Until an unmarked frame arrives the marker text stays null, and then the line leaves it out rather than printing an empty value.

I considered logging inside AddData's failure branch instead. AddData only knows that null came back, though, so the cause has to be recorded where it is known. AddData still gets a line on success: echo time, Rraw, Rtrue and the difference, written right after DefferenceValue is set. For example, Rraw 1200 against a reference of 1000 with the default compensation of 170 logs Rtrue=1170 and a difference of 30. That is the same pair Fitting will regress. With it in the log, a sample that later shows a large AbsDev can be matched to the moment it was taken, even after the user removes it from the grid.

ReadRtrue averages three instrument reads with integer division, so readings of 100, 101 and 101 become 100. The spread between them is lost, and a moving stage or an unstable reflector is exactly what that spread would show. I will keep each reading in a small array and log them all together with the average, so this example logs "100, 101, 101" and average 100. The returned value is still sum / count, computed as before. The number of reads and their order do not change.

WriteFITTINGPARAMETER currently branches on Communication.Write and returns true or false. I will keep the bool and log the result, the start address 40172, the register count (36 bytes give 18) and the exact bytes as a hex string from BitConverter.ToString. BitConverter is in System, which is already imported. With K = 1.5 and B = -0.5 in the first region, the logged data contains 00-00-3A-98 for K and FF-FF-EC-78 for B, matching the packing comment on GetFittingModel. Logging the bytes rather than the doubles is deliberate: it shows the truncated values the device actually received. The method still returns Write's result unchanged, so the doc comment stays true and WriteLinearFittingCommand shows the same messages.

Fitting has the quietest failure. A region with fewer than two points keeps whatever coefficients and R value FittingModel already held, and the deviation pass then uses those old values. The UI gives no sign that a region was not refitted. The list variables are still in scope after the deviation loop. So at the end of Fitting I will write one summary line with the sample count, both thresholds, AbsCount and AbsTol, and then one line per region. Each region line gives its point count, whether it was fitted or carried over, and its K, B and R. If three samples land in region 1 and one in region 4, region 4's line says it kept its previous values. Nothing else in the region output would show that.

For the per-region lines I will add a small private helper that takes the region number, point count, K, B and R, rather than repeating the same concatenation four times inline. Its fitted or carried-over test, points >= 2, is the same test the fit itself uses on the x lists. A local function would also work, but a private method fits the file's style better. The helper only formats and logs; the coefficients and AbsCount are computed exactly as before.

I am deliberately not logging the stage traffic in Move or RunMeasurement here. That concerns the motion link rather than the data that feeds the fit, and it can be handled separately. Every new log call sits after the values it reports are final, so none of them changes a result, a message box, the collection order or the bytes sent.

A test should pin down a few things. ReadOriginalData must still return null after 100 misses of either kind. The new give-up line must split them correctly: with a fake Communication returning 30 nulls and then 70 frames with regs[7] = 0x48, it should report 30 empty replies, 70 bad frame tails and a last marker of 0x0048/0x0049 when regs[10] holds 0x49. WriteFITTINGPARAMETER must still return false when Write fails, and the log must say failure. Fitting with a single sample in one region must leave that region's coefficients untouched and log it as carried over.

@@ -244,12 +244,22 @@
             // index only advances on a frame whose two marker registers both hold 0x49, so the
             // loop keeps polling until 100 such frames are collected. A null or unmarked reply is
             // retried without counting; after 100 of them the sample is given up and null returned.
+            // Null replies and unmarked frames are tallied separately so a failed sample can be
+            // traced to the link or to the frame content. lastMarker keeps the two marker
+            // registers of the most recent unmarked frame, and stays null until one arrives.
+            int nullReplies = 0;
+            int unmarkedFrames = 0;
+            string lastMarker = null;
             for (int index = 0, misses = 0; index < 100;)
             {
-                if (misses == 100) return null;
+                if (misses == 100)
+                {
+                    ReadAndWritetxt.Instance.Debug("读取SF_V2.0原始数据失败: 有效帧=" + index + ", 空回复=" + nullReplies + ", 帧尾不符=" + unmarkedFrames + (lastMarker != null ? ", 最后帧尾=" + lastMarker : string.Empty));
+                    return null;
+                }
                 //查询SF_V2.0原始数据
                 var bytes = Communication.Read(0x04, 0x9470, 17);
-                if (bytes == null) { misses++; continue; }
+                if (bytes == null) { misses++; nullReplies++; continue; }
                 // Packs each byte pair into one register, first byte high. For example, bytes
                 // 0x01,0x02 give 0x0102 = 258. An odd trailing byte is dropped by the integer
                 // division.
@@ -272,6 +282,8 @@
                 else
                 {
                     misses++;
+                    unmarkedFrames++;
+                    lastMarker = "0x" + regs[7].ToString("X4") + "/0x" + regs[10].ToString("X4");
                 }
             }
             // The loop exits only after 100 frames were added, so frames.Count is 100 here,
@@ -310,10 +322,15 @@
         {
             int count = 3;
             int sum = 0;
+            int[] readings = new int[count];
             for (int j = 0; j < count; j++)
             {
-                sum += M01Communication.Read();
-            }
+                readings[j] = M01Communication.Read();
+                sum += readings[j];
+            }
+            // The individual readings are logged because the truncated average hides any
+            // spread between them.
+            ReadAndWritetxt.Instance.Debug("M01参考读数: " + string.Join(", ", readings) + ", 平均=" + (sum / count));
             return sum / count;
         }
         /// <summary>
@@ -358,6 +375,9 @@
             // This difference is the y value that Fitting regresses on echo time. For example,
             // Rraw 1200 minus Rtrue 1170 gives 30.
             sample.DefferenceValue = sample.Rraw - sample.Rtrue;//距离差值
+            // Records the pair that Fitting will regress, so a sample can be traced even after
+            // it has been removed from the list.
+            ReadAndWritetxt.Instance.Debug("SF_V2.0采样: Echo=" + sample.Echo_Pulse_Height_Time + ", Rraw=" + sample.Rraw + ", Rtrue=" + sample.Rtrue + ", 差值=" + sample.DefferenceValue);
             // Marshals the insert to the UI thread so the bound collection changes there. Insert
             // at index 0 keeps the newest sample on top.
             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -650,11 +670,11 @@
         {
             byte[] bytes = GetFittingModel();
             ushort startAddr = 40172;
-            if (Communication.Write(startAddr, (ushort)(bytes.Length / 2), bytes))
-            {
-                return true;
-            }
-            return false;
+            bool written = Communication.Write(startAddr, (ushort)(bytes.Length / 2), bytes);
+            // Records the exact block sent, so the device state can later be compared with the
+            // coefficients that were shown at the time.
+            ReadAndWritetxt.Instance.Debug("写入拟合参数" + (written ? "成功" : "失败") + ": 地址=" + startAddr + ", 寄存器数=" + (bytes.Length / 2) + ", 数据=" + BitConverter.ToString(bytes));
+            return written;
         }
         /// <summary>
         /// Sorts samples into regions by comparing echo time with RangingOriginalTimeLimits1 and
@@ -770,6 +790,22 @@
                 if (deviation > AbsTol)
                     AbsCount++;
             }
+            // Summarises the fit, including regions that were not refitted and so still hold
+            // their previous coefficients.
+            ReadAndWritetxt.Instance.Debug("拟合完成: 样本数=" + SF_V2_Fitting_Datas.Count + ", 阈值1=" + FittingModel.RangingOriginalTimeLimits1 + ", 阈值2=" + FittingModel.RangingOriginalTimeLimits2 + ", 超差数=" + AbsCount + ", AbsTol=" + AbsTol);
+            LogFittingRegion(1, listx1.Count, FittingModel.BOUND_LINEAR_K_VALUE, FittingModel.BOUND_LINEAR_B_VALUE, FittingModel.R1);
+            LogFittingRegion(2, listx2.Count, FittingModel.BOUND_LINEAR_K_VALUE2, FittingModel.BOUND_LINEAR_B_VALUE2, FittingModel.R2);
+            LogFittingRegion(3, listx3.Count, FittingModel.BOUND_LINEAR_K_VALUE3, FittingModel.BOUND_LINEAR_B_VALUE3, FittingModel.R3);
+            LogFittingRegion(4, listx4.Count, FittingModel.BOUND_LINEAR_K_VALUE4, FittingModel.BOUND_LINEAR_B_VALUE4, FittingModel.R4);
+        }
+        /// <summary>
+        /// Writes one region's fit summary to the debug log. A region with fewer than two
+        /// samples was not refitted, so its coefficients are marked as carried over.
+        /// </summary>
+        private void LogFittingRegion(int region, int points, double k, double b, double r)
+        {
+            string state = points >= 2 ? "已拟合" : "点数不足,沿用旧值";
+            ReadAndWritetxt.Instance.Debug("区域" + region + ": 点数=" + points + " (" + state + "), K=" + k + ", B=" + b + ", R=" + r);
         }
         /// <summary>
         /// Tolerance for the AbsCount tally in Fitting. Changing it takes effect only at the next
